The daily bonus check runs on every menu load, so it is one of the paths the menu hits again and again in a session. The tests check it at most once beyond the check that booting the menu performs. Only the freshly claimed day-one case ever looks at the models after a repeat. If the check added to its models instead of rebuilding them, every menu load would do more work and the panel would show duplicates. The tests should pin down that any number of repeated checks leaves the same five models, one per day, with the same states.

The giveaway manager's CheckDailyBonus is what the menu calls each time it loads. The tests treat it that way too: the first test calls it with the comment "as the next menu load does". Because it runs on every load, its cost and its output need to stay flat however often it is called. A check that appended models to DailyBonusesModels rather than rebuilding the list would make each load iterate over a longer list, and the bonus panel would build more entries. Nothing would fail loudly, so the tests are the place to catch it.

Today the coverage of repetition is thin. MenuScene.Boot probably runs the check once, since DailyBonusAvailable is already true right after booting. The first test then calls it once more after the claim and asserts a count of 5. That catches a naive doubling on the day-one path, but only after two calls and only for that path. The day-two path in AfterOneClaimTheNextDayIsOfferedUntilAllAreTaken calls the check again only after every day is taken, and then reads only DailyBonusAvailable. NoBonusBeforeTheFirstFullDay never calls the check a second time. A check that grew the list only in certain states, or that added a second model for the same day, would pass every test as written.

I want the tests to behave like a long session: many menu loads in a row. Each path should keep its shape through them. Repeating the call inline in every test would be noisy, so I give the class a small helper that takes the number of loads and the check as an Action and runs it that many times. I pass a lambda, () => giveaway.CheckDailyBonus(), rather than the method group. That way the helper does not depend on CheckDailyBonus returning void or on the manager's type name. The tests never name the manager's type; they reach it through var or through game.DataManager.GiveawayManager.

I considered timing the calls or counting allocations instead. Neither belongs in a unit test that shares an engine loop with other tests. They would be flaky, and they would say nothing about correctness. The thing that makes this path expensive is an unbounded model list, and its size is directly observable. So the tests assert on size and on one model per day, which is deterministic.

On the day-one path I follow the existing assertions with ten more loads and repeat the same three checks. The count stays 5, day 1 stays Taked, and nothing is Now. Today the test stops after the second check. With ten more loads, a list that gained five models per check would reach 55 and fail at once.

On the day-two path, after the Day 2 Now assertion, ten loads must leave 5 models, exactly one of them Now, and that one must be day 2. I use Single over the Now state rather than a count. A duplicated day-two model would then fail too. After all five days are taken, ten more loads must keep DailyBonusAvailable false and leave no model in the Now state. The first test already pairs "today's day claimed" with "no Now", so this follows the game's own rule. On the before-first-day path, ten loads must leave availability false and the model list empty. An empty list that starts filling on later loads is exactly the kind of drift a single check cannot see.

I also add one test aimed squarely at long sessions. The install was first launched 3.5 days ago with days 1 and 2 taken. I choose 3.5 so that day 3 is the offered day under either reading of the existing tests. One reading is "next untaken day" and the other is "day by elapsed time"; 2.5 days with day 1 taken gives day 2 under both, and 3.5 with 1 and 2 taken gives day 3 under both. After fifty loads I assert that the bonus is still available and that there are 5 models. Their Day values must also be five distinct days, which catches duplicates even if the count were somehow capped. Days 1 and 2 must be Taked, and the single Now model must be day 3.

None of this changes existing assertions. Every current check stays in place and in the same order. The new lines come after them or in a new test. FirstLaunchedDaysAgo and Dispose already reset the static span since first launch, so the new test starts from a clean run like the others. The PlayerPrefs key for taken days is the same one the second test already writes, with the same pipe-separated format.

@@ -11,6 +11,12 @@
 namespace Tests.Menus {
     /// <summary>The daily bonus. The panel has no opener in the game: the test opens it the way a dialog is initialised.</summary>
     public class DailyBonusTests : EngineTest {
+        /// <summary>The menu checks the daily bonus on every load; a long session is the same check many times over.</summary>
+        static void CheckOnMenuLoads(int loads, Action check) {
+            for (int i = 0; i < loads; i++)
+                check();
+        }
+
         /// <summary>The span since first launch is kept for the whole run of the program; each test is a new run.</summary>
         static void ForgetTimeSinceFirstLaunch() =>
             typeof(ServerTimeManager).GetField("_timeSpanFromFirstLaunch", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -26,6 +32,23 @@
         public override void Dispose() {
             ForgetTimeSinceFirstLaunch();
             base.Dispose();
+        }
+
+        [Fact]
+        public void ChecksOnEveryMenuLoadKeepOneModelPerDay() {
+            FirstLaunchedDaysAgo(3.5);
+            PlayerPrefs.SetString("TakedDailyBonus", "1|2");
+            GameManager game = MenuScene.Boot();
+            var giveaway = game.DataManager.GiveawayManager;
+            Assert.Equal(5, giveaway.DailyBonusesModels.Count);
+
+            CheckOnMenuLoads(50, () => giveaway.CheckDailyBonus());
+            Assert.True(giveaway.DailyBonusAvailable);
+            Assert.Equal(5, giveaway.DailyBonusesModels.Count);
+            Assert.Equal(5, giveaway.DailyBonusesModels.Select(b => b.Day).Distinct().Count());
+            Assert.Equal(DailyBonusState.Taked, giveaway.DailyBonusesModels.Single(b => b.Day == 1).State);
+            Assert.Equal(DailyBonusState.Taked, giveaway.DailyBonusesModels.Single(b => b.Day == 2).State);
+            Assert.Equal(3, giveaway.DailyBonusesModels.Single(b => b.State == DailyBonusState.Now).Day);
         }
 
         [Fact]
@@ -52,6 +75,11 @@
             Assert.Equal(5, giveaway.DailyBonusesModels.Count);
             Assert.Equal(DailyBonusState.Taked, giveaway.DailyBonusesModels.Single(b => b.Day == 1).State);
             Assert.DoesNotContain(giveaway.DailyBonusesModels, b => b.State == DailyBonusState.Now);
+
+            CheckOnMenuLoads(10, () => giveaway.CheckDailyBonus());
+            Assert.Equal(5, giveaway.DailyBonusesModels.Count);
+            Assert.Equal(DailyBonusState.Taked, giveaway.DailyBonusesModels.Single(b => b.Day == 1).State);
+            Assert.DoesNotContain(giveaway.DailyBonusesModels, b => b.State == DailyBonusState.Now);
         }
 
         [Fact]
@@ -63,9 +91,19 @@
             Assert.True(giveaway.DailyBonusAvailable);
             Assert.Equal(DailyBonusState.Now, giveaway.DailyBonusesModels.Single(b => b.Day == 2).State);
 
+            CheckOnMenuLoads(10, () => giveaway.CheckDailyBonus());
+            Assert.True(giveaway.DailyBonusAvailable);
+            Assert.Equal(5, giveaway.DailyBonusesModels.Count);
+            Assert.Equal(2, giveaway.DailyBonusesModels.Single(b => b.State == DailyBonusState.Now).Day);
+
             PlayerPrefs.SetString("TakedDailyBonus", "1|2|3|4|5");
             giveaway.CheckDailyBonus();
             Assert.False(giveaway.DailyBonusAvailable);
+
+            CheckOnMenuLoads(10, () => giveaway.CheckDailyBonus());
+            Assert.False(giveaway.DailyBonusAvailable);
+            Assert.Equal(5, giveaway.DailyBonusesModels.Count);
+            Assert.DoesNotContain(giveaway.DailyBonusesModels, b => b.State == DailyBonusState.Now);
         }
 
         [Fact]
@@ -74,6 +112,10 @@
             GameManager game = MenuScene.Boot();
             Assert.False(game.DataManager.GiveawayManager.DailyBonusAvailable);
             Assert.Empty(game.DataManager.GiveawayManager.DailyBonusesModels);
+
+            CheckOnMenuLoads(10, () => game.DataManager.GiveawayManager.CheckDailyBonus());
+            Assert.False(game.DataManager.GiveawayManager.DailyBonusAvailable);
+            Assert.Empty(game.DataManager.GiveawayManager.DailyBonusesModels);
         }
     }
 }
